The work instructions model records the order in which steps and parts are really installed, but that record is a plain list which changes silently. A panel that wants to show how many steps are done, or which one was installed last, has to poll the list. Please let views bind to both pieces of information and be notified when they change, on install, undo, detach and training start or end. Once all assembly files are deleted, the recorded order and this progress should be empty too. The existing list must stay usable as it is.

ActualStepInstallationOrder is a getter-only List of ITimeMarkableStep. Modular steps and attached parts both end up in it: the confirm and attach handlers call Add, the undo and detach handlers call Remove, and the IsTrainingStarted setter calls Clear. None of those calls goes through SetProperty, so the list content changes without the model announcing anything. The flag next to it does announce its change, which makes the silence of the list awkward for a class whose purpose is data binding.

What a view most plausibly wants from this list is small: how many entries there are and which one came last. Today it can compute both by reading the list, but it has no moment at which to do so. It would have to poll, or subscribe to the same attachment and step events and hope that its handler runs after the one in the model. I want the model to offer the two values as ordinary bindable properties, InstalledStepCount and LastInstalledStep.

The obvious alternative is to turn the list into an observable collection. I decide against it because the property type is public and the time marker registry already reads it as its ordered steps. Changing the type could alter what such code compiles against, and every view would still have to translate collection events into a count and a last entry. Two derived properties leave the list and its type alone and fit the way the rest of the model notifies.

Both properties get a private setter. They are a summary of the list, and letting a view write them would allow the summary and the list to disagree. The same reasoning leads me to derive them from the list each time instead of counting up and down in the handlers. A single refresh method reads Count and the final element, and it runs after each change the model makes to the list.

The handlers then stop touching the list directly. Confirm and attach go through one method that adds and refreshes, undo and detach go through one that removes, and resets go through one that clears. With three small entry points it is hard for a later handler to change the order and forget the notification. One limit remains: the list is still a mutable public object, so outside code that adds to it directly would bypass the refresh. Known use only reads it, so I accept that and say in the property comment that the values follow changes made by this model.

Take a run in which step A is confirmed and then part B is attached. Under the present lines the list goes from empty to A and then to A, B, and no property of the model reports it. With the new lines the count becomes 1 with A as the last step, then 2 with B. If A is now undone, the present code leaves just B in the list, silently. The new code leaves the same list, keeps B as the last step and moves the count to 1.

Duplicates deserve a look, because the list allows them and Remove takes the first match. With A, B, A recorded, undoing A leaves B, A. The last step is still A and the count drops from 3 to 2. That is exactly what the list says, so deriving from it gives a consistent answer, whereas a handler that simply cleared the last step on undo would get it wrong. I keep the first-match behaviour, since changing which entry goes would alter the recorded order. If the step to be removed is not in the list, Remove returns false and I skip the refresh.

The order of the two assignments matters to listeners. Every successful add or remove changes the count, while the last step may stay the same, as the examples show. So I set LastInstalledStep first and InstalledStepCount second. A view that reacts to the count then finds both values current and needs only that one notification. A view that reacts to the last step alone may still read the previous count at that instant, which I note in the comment on the refresh method.

In the IsTrainingStarted setter, the list is cleared before the flag is set so that anything reacting to the flag sees an empty list. The progress values must follow the same rule, so the clearing method runs in the same position. With two recorded steps and a training that ends, listeners first learn that there is no last step, then that the count is 0, and only then that the flag is false. The early return for an unchanged flag stays ahead of it, so a repeated start still leaves the record alone.

Deleting all assembly files needs attention as well. That handler sets the active training file and the import data to null and the imported flag to false, but it leaves the recorded order in place. With a bound last step this would become visible: a panel could go on showing a part whose assembly is gone, and the reference probably points to a destroyed object. I therefore clear the record there too, after the import data is set to null. This is a deliberate change for readers of the list, which is now empty after such a deletion. It does not touch IsTrainingStarted.

Existing listeners will receive two property names they do not know. The view models and the report generator select on specific names, so they should probably ignore the new ones, but a quick check for a catch-all branch is worthwhile. I also assume SetProperty stays quiet when the value is equal, which is still to be confirmed; if it does not, clearing an already empty list would merely send a redundant notification.

Tests should pin down the confirm, attach, undo sequence above with its counts and last steps, the A, B, A case, and the removal of an unknown part leaving both values alone. They should also check that a listener on the count already sees the matching last step, that a listener on IsTrainingStarted sees 0 and null, and that deleting all assembly files empties the list together with both values. The file header describes when the order is cleared, so it has to mention the deletion case and the two new values.

@@ -6,7 +6,8 @@
  * Deinitialize must be called to remove those subscriptions. Changing CurrentAssemblyImportData
  * moves the step subscriptions to the new modular system manager. ActualStepInstallationOrder is
  * filled by both attachment and modular-step handlers and is cleared whenever the training flag
- * flips.
+ * flips or all assembly files are deleted. InstalledStepCount and LastInstalledStep summarise it
+ * as bindable properties, because the list itself raises no change notification.
  */
 using Cysharp.Threading.Tasks;
 using CalriNia.ARES.Runtime.GlobalGUI.DataBinding;
@@ -73,8 +74,8 @@
                 if (value == _isTrainingStarted)
                     return;
                 // Cleared before the flag is set, so anything reacting to the flag change already
-                // sees an empty list.
-                ActualStepInstallationOrder.Clear();
+                // sees an empty list and reset progress values.
+                ClearInstalledSteps();
                 SetProperty(ref _isTrainingStarted, value);
             }
         }
@@ -84,6 +85,28 @@
         /// an ITimeMarkableStep. Duplicates are allowed, and Remove drops only the first match.
         /// </summary>
         public List<ITimeMarkableStep> ActualStepInstallationOrder { get; } = new();
+
+        private int _installedStepCount = 0;
+        /// <summary>
+        /// Number of entries in ActualStepInstallationOrder, for binding. Follows every change this
+        /// model makes to the list.
+        /// </summary>
+        public int InstalledStepCount
+        {
+            get => _installedStepCount;
+            private set => SetProperty(ref _installedStepCount, value);
+        }
+
+        private ITimeMarkableStep _lastInstalledStep = null;
+        /// <summary>
+        /// The most recent entry still present in ActualStepInstallationOrder, or null when nothing
+        /// is recorded.
+        /// </summary>
+        public ITimeMarkableStep LastInstalledStep
+        {
+            get => _lastInstalledStep;
+            private set => SetProperty(ref _lastInstalledStep, value);
+        }
 
         private bool _wasTrainingCompletedTrigger = false;
         /// <summary>
@@ -271,17 +294,48 @@
         /// <summary>
         /// Removing an entry that is not present does nothing.
         /// </summary>
-        private void ModularStepSystem_StepUndo(object sender, Step step) => ActualStepInstallationOrder.Remove(step.Data);
-
-        private void ModularStepSystem_StepConfirmed(object sender, Step step) => ActualStepInstallationOrder.Add(step.Data);
+        private void ModularStepSystem_StepUndo(object sender, Step step) => RemoveInstalledStep(step.Data);
+
+        private void ModularStepSystem_StepConfirmed(object sender, Step step) => AddInstalledStep(step.Data);
 
         /// <summary>
         /// Detaching a part removes its first matching entry; detaching a part that is not in the
         /// list changes nothing.
         /// </summary>
-        private void AttachmentManager_AnyPartDetached(AttachmentManager sender, Attachments.Attachable attachable) => ActualStepInstallationOrder.Remove(attachable);
+        private void AttachmentManager_AnyPartDetached(AttachmentManager sender, Attachments.Attachable attachable) => RemoveInstalledStep(attachable);
         
-        private void AttachmentManager_AnyPartAttached(AttachmentManager sender, Attachments.Attachable attachable) => ActualStepInstallationOrder.Add(attachable);
+        private void AttachmentManager_AnyPartAttached(AttachmentManager sender, Attachments.Attachable attachable) => AddInstalledStep(attachable);
+
+        private void AddInstalledStep(ITimeMarkableStep step)
+        {
+            ActualStepInstallationOrder.Add(step);
+            RefreshInstallationProgress();
+        }
+
+        private void RemoveInstalledStep(ITimeMarkableStep step)
+        {
+            // Remove returns false for an unknown step; the progress values are still correct then.
+            if (ActualStepInstallationOrder.Remove(step))
+                RefreshInstallationProgress();
+        }
+
+        private void ClearInstalledSteps()
+        {
+            ActualStepInstallationOrder.Clear();
+            RefreshInstallationProgress();
+        }
+
+        /// <summary>
+        /// Derives the bindable progress values from the list. The count is set last because it
+        /// changes with every add or remove, so its listeners always find both values up to date;
+        /// listeners of LastInstalledStep may still read the previous count.
+        /// </summary>
+        private void RefreshInstallationProgress()
+        {
+            int count = ActualStepInstallationOrder.Count;
+            LastInstalledStep = count > 0 ? ActualStepInstallationOrder[count - 1] : null;
+            InstalledStepCount = count;
+        }
 
         private void UnregisterModularStepEvents(ModularSystemManager modularSystemManager)
         {
@@ -322,6 +376,8 @@
             ActiveTrainingFile = null;
             HasImportedAssemblies = false;
             CurrentAssemblyImportData = null;
+            // The recorded steps belong to assemblies that no longer exist.
+            ClearInstalledSteps();
         }
         /// <summary>
         /// Only ever sets true; the flag goes back to false only when all assembly files are
